The shift-plan list always opens on a tree node that it picks itself, by a fixed position taken from configuration. A screen that already knows which tree entry the user is working with cannot pass that on, so the user has to find it again, possibly several levels down. Let a caller that opens the list for a period also say, by id, which tree entry it should start on, at any depth. If no id is given, or the id is not in the tree, the list should open exactly as it does today. Existing callers must keep working unchanged.

The list constructor takes a GARRERIAMain and two dates, and nothing in that signature says where in the tree the list should start. After LoadData, SelectReportPeriod and SetControls have run, it compares treeList.Nodes.Count with one configured number and, if the count is larger, focuses treeList.Nodes at another configured index. The choice is purely positional and the same for every caller, whatever the caller knows about the user's context.

That index also reaches only the top level, because treeList.Nodes holds root nodes and nothing walks into their children. An entry nested under a root can therefore never be the starting point today, even if someone adjusted the configured index. So the gap is a missing input as well as a lookup that is too shallow, and both have to be dealt with for the option to be useful.

I want the id to arrive through construction. The focus decision is made inside the constructor, after the data, the period and the controls are in place, so a property set afterwards would come too late: the list would first settle on the configured node and then jump. The focused node probably drives which grid rows are shown, which I still have to check in the base form, and in that case the jump would also mean a wasted first selection. Handing the id in lets the constructor make one choice.

For compatibility I keep the three-argument constructor and have it forward to a four-argument one with null for the id. An optional parameter on the existing signature would be shorter, but it would change the compiled signature, and assemblies built against the old one would need rebuilding. With a separate overload, every present call still binds to the same constructor. The new one takes four arguments and its last is a string, so a three-argument call has nothing to be confused with. The body that used to belong to the three-argument version now runs under the longer one, still on top of base(ftsmain).

For the lookup I considered the tree list's own search by field value. It compares against the stored cell value, so a string id would probably miss a numeric key column. A short recursive walk that turns each node's RelTreeListIdField value into text and compares it ordinally avoids caring about the column type. RelTreeListIdField is the natural field to use, since its name says it carries the tree's id for the relation, and reusing it avoids asking callers for a column name. I rely on it being assigned before the focus step, which is worth confirming while I am there. The walk is depth first, so if an id were ever duplicated, the first match from the top wins.

The decision itself becomes a single condition. The constructor first tries the requested id, and only if that does not succeed does it apply the old count test and the old index. The attempt returns false straight away for a null or empty id, so the forwarding constructor goes directly to the existing rule. A non-empty id that matches nothing also returns false and leads to the same rule. I prefer that to an exception or a message, because a stale id is no reason to refuse to open the plan for the period.

Take a tree with roots A and B, where B has a child B1, and suppose both configured numbers read 0. Today the count is 2, which is greater than 0, so the list focuses Nodes[0], which is A, and no argument can change that. With the new constructor and the id "B1", the walk looks at A, then B, then B's children, finds B1 and focuses it, and the positional rule is skipped. With the id "B" it stops at the second root without going into its children.

With the same tree and the id "C", the walk runs through all three nodes and finds nothing. The old condition is then evaluated, 2 is still greater than 0, and A is focused as before. Calling the three-argument constructor gives A as well, because it passes null. An empty tree needs no special handling either: the walk has nothing to visit, and the count of 0 is then compared with the configured number just as it is now.

A nested match brings one more concern. If B is collapsed, focusing B1 without opening its parents might leave the user looking at a tree where the current entry cannot be seen. I call MakeNodeVisible on the match first, which should open the parents and scroll to it, and then SetFocusedNode, the same call the constructor already uses for the positional choice. That way the focus-change handling should be the same on both routes.

The dialog constructor stays out of this. The header comment says it skips tree-list binding and that it also stores an employee id, so a tree id would have nothing to act on there. Giving it the same parameter would offer a setting that quietly does nothing.

Some comments stop being accurate with one more constructor. The header speaks of both data constructors, the employeeId summary mentions the other two constructors, and the excludedColumnNames summary says both data constructors fill it. I reword these so they do not depend on a count, and the header gains a sentence on the starting node. The TreeListNode and TreeListNodes types used by the walk live in the DevExpress.XtraTreeList.Nodes namespace, so the file needs that import as well.

A test should build the list against a small tree with at least two roots and one nested child. It should pin four cases: a root id focuses that root, a nested id focuses the child and leaves its parent expanded, an unknown id ends on the same node as the three-argument constructor, and an empty id does too. A further case with a numeric key column would show that comparing as text does its job. The ordinal comparison also means that "b1" does not match "B1", and I would pin that so nobody loosens it by accident.

@@ -1,13 +1,15 @@
 /*
  * A shift-plan edit list form built on FrmDataEditList, with Vietnamese messages for an Excel
- * export. Both data constructors take a report period and run the same sequence: apply the dates,
+ * export. Every data constructor takes a report period and runs the same sequence: apply the dates,
  * configure the grid and its saved layout, load data, select the period, set the controls, and
  * finally reorder the day columns. The dialog constructor also stores an employee id. It skips
- * tree-list binding and reads its flags from different constants.
+ * tree-list binding and reads its flags from different constants. The list can also be opened on
+ * a tree node that the caller names by id.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Controls;
 using GARRERIA.Base.Forms;
@@ -38,11 +40,11 @@
         public string mPathFile = string.Empty;
         public int sheetindex;
         /// <summary>
-        /// Only the dialog constructor sets this, so it stays empty for the other two constructors.
+        /// Only the dialog constructor sets this, so it stays empty for all other constructors.
         /// </summary>
         private string employeeId = string.Empty;
         /// <summary>
-        /// Both data constructors fill this from the string table.
+        /// Every data constructor fills this from the string table.
         /// </summary>
         private string excludedColumnNames = string.Empty;
         /// <summary>
@@ -63,7 +65,21 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Opens the list for a period on the configured tree node.
+        /// </summary>
         public FrmHr_Shift_Plan_V4_Editlist(GARRERIAMain ftsmain,DateTime day_start, DateTime day_end)
+            : this(ftsmain, day_start, day_end, null)
+        {
+        }
+        /// <summary>
+        /// Opens the list for a period on the tree node with the given id.
+        /// </summary>
+        /// <param name="tree_id">
+        /// Id of the node to start on, at any depth. When it is null, empty or not in the tree, the
+        /// configured node is used.
+        /// </param>
+        public FrmHr_Shift_Plan_V4_Editlist(GARRERIAMain ftsmain,DateTime day_start, DateTime day_end, string tree_id)
             : base(ftsmain)
         {
             // These resets repeat the field initializers before the caller's dates overwrite the
@@ -96,9 +112,11 @@
             LoadData();
             SelectReportPeriod(day_start, day_end);
             SetControls();
-            // A node is focused only when the tree holds more nodes than a configured count. The
-            // node's index comes from another constant.
-            if (treeList.Nodes.Count > Resources.IntConstants.Get(248748))
+            // The node the caller asked for comes first. Without one, a node is focused only when
+            // the tree holds more nodes than a configured count. The node's index comes from
+            // another constant.
+            if (!FocusRequestedTreeNode(tree_id)
+                && treeList.Nodes.Count > Resources.IntConstants.Get(248748))
             {
                 int focused = treeList.SetFocusedNode(treeList.Nodes[Resources.IntConstants.Get(248752)]);
             }
@@ -135,5 +153,48 @@
         }
 
         #endregion
+        #region ---- Tree node ----
+        /// <summary>
+        /// Focuses the tree node with the given id and opens its parents so that it can be seen.
+        /// </summary>
+        /// <returns>False when no id is given or no node has it; the focus is then untouched.</returns>
+        private bool FocusRequestedTreeNode(string tree_id)
+        {
+            if (string.IsNullOrEmpty(tree_id))
+            {
+                return false;
+            }
+            TreeListNode node = FindNodeByTreeId(treeList.Nodes, tree_id);
+            if (node == null)
+            {
+                return false;
+            }
+            treeList.MakeNodeVisible(node);
+            treeList.SetFocusedNode(node);
+            return true;
+        }
+
+        /// <summary>
+        /// Searches the nodes and all their children, depth first. Ids are compared as text, so the
+        /// type of the id column does not matter.
+        /// </summary>
+        private TreeListNode FindNodeByTreeId(TreeListNodes nodes, string tree_id)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                string nodeId = Convert.ToString(node.GetValue(RelTreeListIdField));
+                if (string.Equals(nodeId, tree_id, StringComparison.Ordinal))
+                {
+                    return node;
+                }
+                TreeListNode child = FindNodeByTreeId(node.Nodes, tree_id);
+                if (child != null)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
